When an MM import goes wrong, the user cannot tell which input lines are to blame. Only the first unreadable line is named, with no reason, so a file with several mistakes takes several attempts. Details without a header and headers without details vanish silently, and a header number that appears twice makes its details count twice.

List every unreadable line from the header and detail files together, each with its cause, still importing nothing in that case. Count each detail once, and tell the user through the progress messages about unpaired lines and repeated headers. Neither should fail the import.

The import turns header lines and detail lines into objects and then joins them on NumerDokumentu. Both steps lose information the user needs. Parsing stops at the first line it cannot read, and the join quietly decides which lines count and how many times. Since the result is accounting positions, I want every input line either to be booked once or to be mentioned somewhere.

The parsing part comes from the two Select and ToList chains. WczytajLinie throws an ApplicationException for a bad line, and that exception leaves the whole chain, so nothing after it is looked at. The headers are also parsed before the details, so one bad header hides every mistake in the detail files. Yet the caller hands over a list called listBledneLinie, which is clearly meant to hold more than one entry.

The message itself is thin as well. It names the file and the line number, while the cause survives only as the inner exception. That cause would not help much anyway: a short line fails on the array index, and a bad date or amount fails because .Value is read from a null. Neither tells a user whether to fix the date or the amount.

Take a detail file D.TXT where line 2 is the fields 124, BRAK, N12, 10,00 and line 7 is 125, 06.03.2024, N12, abc. At present the only parse message is "Nieprawidłowa linia deatli MM; plik: D.TXT, linia: 2", and line 7 goes unmentioned until line 2 is repaired. With the new code the list receives that text followed by ", przyczyna: nieprawidłowa data 'BRAK'", and a second message for line 7 ending in "przyczyna: nieprawidłowa kwota 'ABC'". The value appears in capitals because the line is upper-cased before it is split.

To get there I keep WczytajLinie as the place that knows what a valid line looks like and let it throw as it does now. A small generic method calls it for each line, catches the ApplicationException and adds its message to the list. The alternative would be to return a result object carrying either a record or an error, but that changes the shape of both parsers for no gain, because the exception already carries file and line. Only ApplicationException is caught there, since both parsers wrap everything in it; anything else is a different problem and should reach the outer handling.

Inside the parsers the causes have to become explicit. Header and detail lines both read index 3, so both need at least four fields, and the splitting is identical in the two. I move it into one shared method that also checks the count and throws a FormatException with the number found and the number required. The detail parser then tests the nullable date and amount and throws with the offending text. A line that is valid today gives the same record as before.

After both files have been gone through, the import has to stop if anything was bad. Testing whether listBledneLinie is empty would be wrong: the caller combines this result with an earlier wynik and passes the list in from outside, so it may already contain messages from another import. I remember the count before parsing and compare it afterwards, so only growth caused here leads to false. The stop happens before any row is created, which keeps the promise that a parse error leaves the dataset unchanged.

The join is the more serious half, because it can produce a wrong amount without any sign. With two header lines numbered 123 and one detail 123 of 100,00, the present join yields two MMDane pairs, both pointing at the same detail, so the summed amount is 200,00. After the change the headers are first grouped by number and only the first of each group joins, so there is one pair and the sum is 100,00. When all header numbers are distinct, grouping changes neither the pairs nor their order, because GroupBy keeps groups in order of first appearance.

I considered treating a repeated header as an error that blocks the import. I decide against it because the join needs nothing from the header except its number, so the repeat carries no ambiguity about the amount. There may also be exports in which a document legitimately has several header lines with a different Liczba, and refusing those would stop imports that complete today. Counting the detail once and saying so is the safer answer.

Unpaired lines are a similar judgement. A detail whose number has no header is dropped by the inner join today, and it stays dropped, because booking it would change what the header file selects. A header without details has nothing to book. Both now get named. For the details I also give the total amount left out, since that is the figure someone reconciling against the source system would look for first.

These notices go to reporter.RaportWiadomosc and not to listBledneLinie. The list is for errors that come with a false result, and callers probably treat a non-empty list as a failure, whereas here the import carries on and returns what it would have returned. Whether the progress window displays long text comfortably still has to be checked, so each category is one message with at most twenty line descriptions, followed by how many more there are. A category with no lines sends nothing, so clean files add no messages.

I do not put the same cap on unreadable lines. If someone picks a completely wrong file, the list will hold one entry per line, which is noisy. But those entries block the import and each one needs fixing, so cutting them off would bring back the repeated attempts I am trying to remove. Both record classes already have DajOpisLinii with plik, linia and numer dokumentu, so the notices reuse it.

Some details are easy to get wrong. The capitalisation must remain in the shared splitting method, because it is what lets document numbers match regardless of case, and the checks for unpaired lines compare those same upper-cased numbers. A repeated header that also has no details shows up under both headings, which is accurate. The comments about the array index, about .Value throwing and about amounts being summed twice all become false and have to be rewritten along with the code.

Tests should pin down a few things: two bad details and one bad header give three messages, a false result and no new rows; a list that already has an entry does not by itself cause a failure; a duplicated header books 100,00 and not 200,00 and is reported; an unmatched detail is reported with its amount while the result stays true. One more case with twenty-one unmatched headers should show twenty descriptions and a remainder of one.

@@ -4,8 +4,9 @@
  * the XIDokDoD and XIPozDoD tables of the given dataset. Pairs are grouped by the year and month
  * of the detail date, and each month becomes one document. Its number continues the highest number
  * already known for that year. Within a document, pairs with the same debit account, credit
- * account and index are summed into one position. Errors are added as messages to the caller's
- * list and signalled by a false result instead of being thrown.
+ * account and index are summed into one position. Errors, including every line that cannot be
+ * parsed, are added as messages to the caller's list and signalled by a false result instead of
+ * being thrown. Unpaired lines and repeated headers are only reported as progress messages.
  */
 using Infra.NFK.GeneratorPK;
 using Infra.NFK.ObceSystemy.Wspolne;
@@ -60,15 +61,13 @@
 
             /// <summary>
             /// Takes fields 0, 1 and 3, so field 2 is ignored. A line with fewer than four fields
-            /// fails on the array index. That error is rethrown with the file name and line number.
+            /// is rejected. That error is rethrown with the file name, line number and cause.
             /// </summary>
             public static MMHead WczytajLinie(PlikLinia linia)
             {
                 try
                 {
-                    // Upper-casing the whole line makes document numbers match regardless of case
-                    // when headers and details are joined later.
-                    var tokens = linia.Linia.ToUpper().Split('\t').Select(s => s?.Trim()).ToArray();
+                    var tokens = PodzielLinie(linia);
 
                     return new MMHead
                     {
@@ -82,9 +81,10 @@
                 catch (Exception ex)
                 {
                     throw new ApplicationException(
-                        String.Format("Nieprawidłowa linia nagłowka MM; plik: {0}, linia: {1}",
+                        String.Format("Nieprawidłowa linia nagłowka MM; plik: {0}, linia: {1}, przyczyna: {2}",
                            linia.Plik,
-                           linia.NrLinii), ex);
+                           linia.NrLinii,
+                           ex.Message), ex);
                 }
             }
         }
@@ -124,31 +124,40 @@
 
             /// <summary>
             /// Expects number, date, IMG and amount, in that order. If the date or amount cannot be
-            /// parsed, the helper returns null and .Value throws. That error is wrapped with the
-            /// file and line.
+            /// parsed, the error names the rejected text. It is wrapped with the file, line and
+            /// cause.
             /// </summary>
             public static MMDetail WczytajLinie(PlikLinia linia)
             {
                 try
                 {
-                    var tokens = linia.Linia.ToUpper().Split('\t').Select(s => s?.Trim()).ToArray();
+                    var tokens = PodzielLinie(linia);
+
+                    var data = StrToDateTime(tokens[1]);
+                    if (data == null)
+                        throw new FormatException(String.Format("nieprawidłowa data '{0}'", tokens[1]));
+
+                    var kwota = StrToDecimal(tokens[3]);
+                    if (kwota == null)
+                        throw new FormatException(String.Format("nieprawidłowa kwota '{0}'", tokens[3]));
 
                     return new MMDetail
                     {
                         NrLinii = linia.NrLinii,
                         Plik = linia.Plik,
                         NumerDokumentu = tokens[0],
-                        Data = StrToDateTime(tokens[1]).Value,
+                        Data = data.Value,
                         IMG = tokens[2],
-                        Kwota = StrToDecimal(tokens[3]).Value
+                        Kwota = kwota.Value
                     };
                 }
                 catch (Exception ex)
                 {
                     throw new ApplicationException(
-                        String.Format("Nieprawidłowa linia deatli MM; plik: {0}, linia: {1}",
+                        String.Format("Nieprawidłowa linia deatli MM; plik: {0}, linia: {1}, przyczyna: {2}",
                             linia.Plik,
-                            linia.NrLinii), ex);
+                            linia.NrLinii,
+                            ex.Message), ex);
                 }
             }
         }
@@ -164,7 +173,8 @@
 
         /// <summary>
         /// All files are read and every line is parsed before the first row is added. A read or
-        /// parse error therefore returns false and leaves the dataset unchanged.
+        /// parse error therefore returns false and leaves the dataset unchanged. All lines that
+        /// cannot be parsed are listed together, not only the first one.
         /// </summary>
         public Boolean Wczytaj_i_Dopisz_DS_XIDOKDOD_FEPAMM(
             String plikHead,
@@ -212,20 +222,23 @@
 
             try
             {
-                // ToList forces every line to be parsed now, so a bad line aborts the import
-                // before any row exists.
-                var head = liniePlikuH
-                    .Select(l => MMHead.WczytajLinie(l))
-                    .ToList();
-
-                var detail = liniePlikuD
-                    .Select(l => MMDetail.WczytajLinie(l))
-                    .ToList();
+                // Every line is parsed now, so bad lines abort the import before any row exists.
+                // The list may already hold earlier messages, so only its growth counts.
+                int liczbaBledow = listBledneLinie.Count;
+                var head = WczytajWszystkieLinie<MMHead>(liniePlikuH, MMHead.WczytajLinie, listBledneLinie);
+                var detail = WczytajWszystkieLinie<MMDetail>(liniePlikuD, MMDetail.WczytajLinie, listBledneLinie);
+
+                if (listBledneLinie.Count > liczbaBledow)
+                    return false;
+
+                ZglosNiedopasowaneLinie(head, detail, reporter);
 
                 // This is an inner join. Details with no matching header, and headers with no
-                // details, are dropped. If two header lines share a number, each matching detail
-                // appears once for each of them, and its amount is summed twice.
+                // details, are dropped. Only the first header with a given number takes part, so
+                // each detail is summed once.
                 var dane = head
+                    .GroupBy(h => h.NumerDokumentu)
+                    .Select(g => g.First())
                     .Join(
                         detail,
                         h => h.NumerDokumentu,
@@ -468,6 +481,94 @@
         private static Lazy<System.Globalization.CultureInfo> PLCultureInfo =
             new Lazy<CultureInfo>(() => System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
 
+        private const int MinLiczbaPol = 4;
+        private const int MaksOpisowLinii = 20;
+
+        /// <summary>
+        /// Splits a header or detail line into trimmed fields. Both kinds need four of them.
+        /// </summary>
+        private static String[] PodzielLinie(PlikLinia linia)
+        {
+            // Upper-casing the whole line makes document numbers match regardless of case
+            // when headers and details are joined later.
+            var tokens = linia.Linia.ToUpper().Split('\t').Select(s => s.Trim()).ToArray();
+
+            if (tokens.Length < MinLiczbaPol)
+                throw new FormatException(
+                    String.Format("za mało pól: {0}, wymagane: {1}", tokens.Length, MinLiczbaPol));
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Parses all lines. Each bad line adds its message to the list and parsing goes on.
+        /// </summary>
+        private static List<T> WczytajWszystkieLinie<T>(
+            PlikLinia[] linie,
+            Func<PlikLinia, T> wczytajLinie,
+            List<String> listBledneLinie)
+        {
+            var wynik = new List<T>();
+            foreach (var linia in linie)
+            {
+                try
+                {
+                    wynik.Add(wczytajLinie(linia));
+                }
+                catch (ApplicationException ex)
+                {
+                    listBledneLinie.Add(ex.Message);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reports the lines that the join leaves out: details without a header, headers without
+        /// details, and repeated headers. None of them stops the import.
+        /// </summary>
+        private static void ZglosNiedopasowaneLinie(List<MMHead> head, List<MMDetail> detail, IRaportPostepu reporter)
+        {
+            var numeryHead = new HashSet<String>(head.Select(h => h.NumerDokumentu));
+            var numeryDetail = new HashSet<String>(detail.Select(d => d.NumerDokumentu));
+
+            var detaleBezHead = detail.Where(d => !numeryHead.Contains(d.NumerDokumentu)).ToList();
+            ZglosLinie(
+                String.Format("Pominięte detale MM bez nagłówka, łączna kwota: {0:N2}", detaleBezHead.Sum(d => d.Kwota)),
+                detaleBezHead.Select(d => d.DajOpisLinii()).ToList(),
+                reporter);
+
+            ZglosLinie(
+                "Pominięte nagłówki MM bez detali",
+                head.Where(h => !numeryDetail.Contains(h.NumerDokumentu)).Select(h => h.DajOpisLinii()).ToList(),
+                reporter);
+
+            ZglosLinie(
+                "Powtórzone nagłówki MM, detale policzono raz",
+                head.GroupBy(h => h.NumerDokumentu).SelectMany(g => g.Skip(1)).Select(h => h.DajOpisLinii()).ToList(),
+                reporter);
+        }
+
+        /// <summary>
+        /// Sends one message with the number of lines and the first descriptions. An empty list
+        /// sends nothing.
+        /// </summary>
+        private static void ZglosLinie(String tytul, List<String> opisy, IRaportPostepu reporter)
+        {
+            if (opisy.Count == 0)
+                return;
+
+            var linie = opisy.Take(MaksOpisowLinii).ToList();
+            if (opisy.Count > MaksOpisowLinii)
+                linie.Add(String.Format("... oraz kolejne: {0}", opisy.Count - MaksOpisowLinii));
+
+            reporter.RaportWiadomosc(String.Format("{0}, ilość: {1}{2}{3}",
+                tytul,
+                opisy.Count,
+                Environment.NewLine,
+                String.Join(Environment.NewLine, linie)));
+        }
+
         /// <summary>
         /// A string containing a dot is parsed with the invariant culture, where the dot is the
         /// decimal separator. Otherwise the Polish culture is used, where the comma is. For
